The POS queue list cannot show whether an entry's stored JSON is usable. The only JSON column holds the raw text, so an empty or cut-off document is found only by reading entries one at a time, and resetting the retry count of such an entry is probably wasted effort.

Offer optional columns in the column chooser that say whether the JSON is missing, invalid or valid, why it could not be parsed, and how long it is. They stay hidden by default. The existing columns and the raw JSON keep their present content, and loading the list must not check every document up front.

The row item wraps one QueueEntity and hands its fields on. For the stored document that means Json returns _entity.cJson as it stands, in a column that is hidden by default and can be switched on in the column chooser. The header comment says the controller takes Json for the detail dialog. So an operator has two ways to look at the payload: open one entry, or switch on a column that pushes an entire document into a cell. Neither answers the simple question of whether the text is a complete JSON document at all.

That question matters because the list exists to deal with entries that are stuck, and QueueId is there so that their counts can be reset. If the document itself is empty or cut short, another round probably fails the same way, since nothing about the stored text has changed. I infer that from the shape of the data, because the processing of the entry happens elsewhere. Being able to sort the affected rows together is useful either way, as they need a different remedy from rows that hit a passing fault.

Columns here come from public properties carrying ListViewColumnSettings, so the item class is the natural home for this. I add three read-only properties: JsonStatus, JsonFehler and JsonLaenge. They use the same settings as the raw Json column, with isVisible false, showColumnInColumnChooser true and visibleIndex 9999, so the default layout does not gain a column. Like Json, they carry no Display attribute. A localized header would need new resource entries outside this class, and the technical column beside them does without one too, so I follow that.

The status is a small enum, PosQueueJsonStatus, and not a bool. A missing document and a broken one are different findings, and a bool would have to lump one of them in with the wrong side. I order the members Invalid, Missing, Valid, so that a grid sorting by enum value puts the broken rows first. Whether the grid sorts by value or by displayed text still has to be checked; alphabetical order happens to give the same sequence, so both cases work out.

Take an entry whose cJson is {"a":1 with the closing brace lost. Today the item offers exactly that text through Json and nothing else, and it is up to the reader to notice the missing brace. With the new properties Json still returns the same six characters, JsonStatus is Invalid, JsonFehler carries the parser's message and JsonLaenge is 6. For the intact {"a":1} the status is Valid, JsonFehler is null and the length is 7. With cJson null, the status is Missing, JsonFehler is null and the length is 0.

Parsing costs time, and the list builds one item per queue entry, directly in a Select over the search result. Checking in the constructor would make every load pay for columns that most people never switch on. I therefore put the check behind a Lazy created in the constructor and evaluated only when JsonStatus or JsonFehler is first read. Both share the one result, which also keeps them from disagreeing. The alternative of parsing in each getter is simpler, but a grid is likely to read cell values repeatedly while scrolling and sorting. JsonLaenge needs no parsing and reads the string directly.

The result is then fixed for the life of the item. That is acceptable because the entity reference is readonly and a new search wraps its results in new items. If some code changed cJson on an entity already on display, JsonStatus could lag behind, but nothing in this class writes to the entity, and I see no reason to design for it.

For the check I use JsonDocument from System.Text.Json and dispose it at once, because only success or failure is of interest. A JsonException means the text is not valid JSON. I also catch ArgumentException: text cut in the middle of a surrogate pair cannot be converted to UTF-8, and the parser reports that as an argument problem. Truncated text is exactly what the column is meant to reveal, so it must not blow up a cell. Other exceptions are not swallowed.

The default parser options are strict, so {"a":1,} with its trailing comma counts as Invalid even though a more lenient reader might accept it. Since I do not know how tolerant the consumer of the queue is, strict JSON is the only definition I can state clearly, and the comment on the property says so. It should still be checked that the writer of these documents produces standard JSON; otherwise the column would flag entries that are processed without trouble.

The header comment claims that every property reads straight from the entity, which no longer holds for the derived ones, so I reword it. The constructor keeps its signature, and the call that builds items from query results compiles as before. A test should pin the three states, including null and whitespace-only text as Missing, the truncated example as Invalid with a non-empty JsonFehler, and a string ending in a lone high surrogate as Invalid without an exception. It should also confirm that Json returns the stored text unaltered in each case.

@@ -1,11 +1,14 @@
 /*
- * Wraps one QueueEntity row as a read-only list item; every property reads straight from the
- * entity and has no setter. Display attributes take each column header from a resource, and
+ * Wraps one QueueEntity row as a read-only list item; no property has a setter. The properties read
+ * straight from the entity, except JsonStatus, JsonFehler and JsonLaenge, which are derived from
+ * its JSON text. Display attributes take each column header from a resource, and
  * ListViewColumnSettings places the default columns at indexes 2 to 9. The id and JSON columns are
  * hidden but offered in the column chooser. PosQueueController uses QueueId to reset counts,
  * AuftragId to open the order and Json for the detail dialog.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using CYLATRO.Framework.Core.Tools;
 using CYLATRO.Mvvm.ViewModels;
 using CYLATRO.Data.Contracts.Annotations;
@@ -15,6 +18,17 @@
 
 namespace CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.ShopBased.CylatroPos
 {
+    /// <summary>
+    /// Tells whether the JSON text of a queue entry can be parsed. The members are ordered so that
+    /// entries needing attention sort first.
+    /// </summary>
+    public enum PosQueueJsonStatus
+    {
+        Invalid,
+        Missing,
+        Valid
+    }
+
     public class PosQueueItemViewModel : DeprecatedViewModelBase
     {
         /// <summary>
@@ -23,9 +37,16 @@
         /// </summary>
         private readonly QueueEntity _entity;
 
+        /// <summary>
+        /// The JSON text is parsed only when JsonStatus or JsonFehler is first read, so loading the
+        /// list does not pay for columns that are hidden by default.
+        /// </summary>
+        private readonly Lazy<string?> _jsonFehler;
+
         public PosQueueItemViewModel(QueueEntity entity)
         {
             _entity = entity;
+            _jsonFehler = new Lazy<string?>(() => FindJsonFehler(_entity.cJson));
         }
 
         /// <summary>
@@ -85,5 +106,53 @@
 
         [ListViewColumnSettings(isVisible: false, showColumnInColumnChooser: true, visibleIndex: 9999)]
         public string? Json => _entity.cJson;
+
+        /// <summary>
+        /// Null, empty and blank text counts as missing. Everything else is checked as strict JSON,
+        /// so comments and trailing commas make it invalid.
+        /// </summary>
+        [ListViewColumnSettings(isVisible: false, showColumnInColumnChooser: true, visibleIndex: 9999)]
+        public PosQueueJsonStatus JsonStatus
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_entity.cJson))
+                {
+                    return PosQueueJsonStatus.Missing;
+                }
+
+                return _jsonFehler.Value == null ? PosQueueJsonStatus.Valid : PosQueueJsonStatus.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// The parser's message for invalid JSON; null when the text is valid or missing.
+        /// </summary>
+        [ListViewColumnSettings(isVisible: false, showColumnInColumnChooser: true, visibleIndex: 9999)]
+        public string? JsonFehler => _jsonFehler.Value;
+
+        [ListViewColumnSettings(isVisible: false, showColumnInColumnChooser: true, visibleIndex: 9999)]
+        public int JsonLaenge => _entity.cJson?.Length ?? 0;
+
+        private static string? FindJsonFehler(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (JsonDocument.Parse(json))
+                {
+                    return null;
+                }
+            }
+            // Text cut inside a surrogate pair is reported as an ArgumentException.
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
